When scraping a company fails with an exception, the company lookup always makes a second request to the REST lookup service. A caller cannot see that the scrape failed, and cannot avoid that extra keyed request, for example when checking whether the search site works or when the quota should be saved. Callers need a way to turn the fallback off. Existing calls must behave exactly as they do now.

Today the outer catch in GetInformationCompany always calls GetInformationCompanyByLinkInfo. It does this whatever went wrong in the scraping path: a missing table or tbody, a missing span link in the representative row, a reply without a success key, or a network exception from the request. A successful REST reply replaces the whole object, so the caller gets a result with CompanyGetStatus true and no trace that the search site failed. The only signal of the original failure comes when the REST call also throws. Even then the message stored in CompanyCallbackConsole belongs to the second failure, not the first. A caller that wants the website's own result has no way to ask for it.

I want an optional boolean parameter on GetInformationCompany, defaulting to true. The default keeps the current behaviour for every existing caller; the sign-in code calls the method with just the tax code, and it must compile and get the same result. When the parameter is false, the catch records the scraping failure and returns before any REST request. I considered a separate method that only scrapes. That would duplicate the whole three-step flow, which already exists twice in this class. A flag checked only in the catch touches one branch and nothing else.

In the disabled case I reuse what the existing double-failure branch writes: the same "Có lỗi trong quá trình lấy thông tin.Hãy thử lại" error text, the proxy-IP field, and the exception message in CompanyCallbackConsole. The message now comes from the scraping exception itself. Unlike that branch, I set CompanyGetStatus to false explicitly, so the outcome does not depend on the object's initial state. Fields scraped before the exception are kept, because no replacement happens. Rows read before a missing representative link will still be present. A test should show this. The non-exception failures (token, search or page request not OK, and success 0) never reach the catch. They are unaffected by the flag in either setting. The file header says every company exception triggers the REST lookup, so it needs to mention that the caller can switch this off. The new parameter also gets a short doc comment.

Take a tax code such as 0101234567 whose result page has no table.table-taxinfo. QuerySelector returns null and the chain throws a NullReferenceException. Today, and with the flag left at true, control moves to the REST service, and its reply decides the result. With the flag false, no second request is sent. The result has CompanyGetStatus false, the "Có lỗi…" error text, and "Object reference not set to an instance of an object." in CompanyCallbackConsole.

Tests should cover both settings with the same failing page. One should assert that with the default no REST-related fields go missing. Another should assert that with false the error text, the console message and the false status are set. A third should show that a success-0 search gives the not-found message regardless of the flag.

@@ -4,8 +4,8 @@
  * HttpRequest: it fetches a token, posts the search with that token, and, when the search reports
  * success, downloads the result page and reads its info table. Failures go into the result's error
  * and status fields instead of being thrown. For companies, any exception triggers a second lookup
- * through a JSON REST API whose result replaces the object; the person lookup has no such
- * fallback.
+ * through a JSON REST API whose result replaces the object, unless the caller switches that
+ * fallback off; the person lookup has no such fallback.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,12 @@
 {
     public class GetInformation
     {
-        public static InformationCompany GetInformationCompany(string TaxCode)
+        /// <summary>
+        /// Scrapes the tax-code search website for a company. When useFallback is true (the
+        /// default) any exception in the scraping path triggers the REST lookup; when it is false
+        /// the exception is recorded in the result and no second request is made.
+        /// </summary>
+        public static InformationCompany GetInformationCompany(string TaxCode, bool useFallback = true)
         {
             InformationCompany informationCompany = new InformationCompany();
             // Nothing in this method assigns this variable, so every error path copies an empty
@@ -178,8 +183,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the scraping path leads here. A successful fallback replaces
-                // the object entirely, dropping any fields scraped before the failure.
+                // Any exception in the scraping path leads here. When the fallback is switched
+                // off, the scraping failure itself is recorded, fields scraped so far are kept and
+                // no REST request is made.
+                if (!useFallback)
+                {
+                    informationCompany.CompanyCallbackError = "Có lỗi trong quá trình lấy thông tin.Hãy thử lại";
+                    informationCompany.CompanyCallbackProxyIp = CompanyCallbackProxyIp;
+                    informationCompany.CompanyCallbackConsole = ex.Message;
+                    informationCompany.CompanyGetStatus = false;
+                    return informationCompany;
+                }
+                // A successful fallback replaces the object entirely, dropping any fields scraped
+                // before the failure.
                 try
                 {
                     informationCompany = GetInformationCompanyByLinkInfo(TaxCode);
